The action that reads a statistic definition hands back the current version number, but a state machine cannot tell from it whether the statistic has been reset since it last looked. Designers must keep a second copy and compare by hand. Let them optionally supply the version they already know, get a yes/no answer and branch on a reset. Existing setups should behave as they do now.

The action converts CurrentVersion to an int and writes it straight into currentVersion, then writes the interval and aggregation texts and finishes. The number is all the graph receives. If the same state variable already held the version from an earlier read, that older value is overwritten, so the one fact that would show a reset is lost at the moment it could be used. A designer can only work around this by copying the variable beforehand and adding a compare action afterwards.

I want the comparison to live here, because this is the one place that has both the fresh version and, if the designer binds it, the earlier one. I add an optional knownVersion input, a hasReset output and a resetEvent. The obvious shortcut is to compare against whatever currentVersion holds before the write. I reject it because that would give the output field a hidden second role, and a graph that keeps its last seen version elsewhere could not use it. A separate input still allows the short form: both fields may point at the same variable. That makes ordering matter, so the comparison has to happen before currentVersion is assigned.

Take a variable holding 3 and a definition whose CurrentVersion is 5. Today the variable becomes 5 and nothing says that it moved. With the variable bound to both fields, hasReset becomes true, the variable becomes 5 and resetEvent is sent. If the state is entered again with the definition still at 5, the comparison is 5 against 5, hasReset is false and no reset event goes out, just the normal finish.

I use greater-than instead of not-equal, since a version only climbs as resets happen. A known version of 7 against a current 5 more likely means the number belongs to another statistic, and calling that a reset would mislead. An unbound input gives false. A variable never filled holds 0, so a first read at version 5 reports a reset; that is correct relative to version 0, but the tooltip should tell designers to store a version first. The conversion keeps its limit: a CurrentVersion of 3,000,000,000 still throws before any reset result is written. Actions saved before these fields exist probably get default instances, but I have not confirmed that, so I guard the new input and output against null. An unset resetEvent should be harmless, as PlayMaker normally ignores a null event.

The event goes after all the outputs are written and before Finish, so a state reached through it sees the complete set of values and the reset transition is requested ahead of the ordinary finish. Tests should pin down a higher, equal and lower current version, an unbound input, and above all the shared-variable case, which breaks if someone later moves the assignment above the comparison. One more should check that the four existing outputs are unchanged when none of the new fields is used.

@@ -36,6 +36,21 @@
         [Tooltip("The aggregation method to use in updating the statistic (defaults to last). (Read Only)")]
         public FsmString aggregationMethod;
 
+        /// <summary>
+        /// Optional. The version is incremented each time the statistic resets, so a current version
+        /// above this one means a reset has happened in between. May be bound to the same variable
+        /// as currentVersion, which then always holds the version seen last.
+        /// </summary>
+        [ActionSection("Reset Detection")]
+        [Tooltip("Version of the statistic that was read earlier. Leave as None to skip the check. A variable that was never filled counts as version 0, so store a version first.")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt knownVersion;
+        [Tooltip("True if the statistic has been reset since the known version. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmBool hasReset;
+        [Tooltip("Fire this event when the statistic has been reset since the known version.")]
+        public FsmEvent resetEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -59,11 +74,19 @@
             statisticName.Value = _statistic.StatisticName;
             // CurrentVersion is narrowed with Convert.ToInt32, which throws OverflowException
             // above 2,147,483,647 and turns a null boxed value into 0.
-            currentVersion.Value = Convert.ToInt32(_statistic.CurrentVersion);
+            int _currentVersion = Convert.ToInt32(_statistic.CurrentVersion);
+            // The comparison comes before currentVersion is written, because knownVersion may be
+            // bound to the same variable.
+            bool _hasReset = knownVersion != null && !knownVersion.IsNone && _currentVersion > knownVersion.Value;
+            currentVersion.Value = _currentVersion;
+            if (hasReset != null) hasReset.Value = _hasReset;
             // The reset interval and aggregation method are written as the text their ToString
             // returns.
             versionChangeInterval.Value = _statistic.VersionChangeInterval.ToString();
             aggregationMethod.Value = _statistic.AggregationMethod.ToString();
+
+            // Sent once every variable is filled in, so the next state sees complete values.
+            if (_hasReset) Fsm.Event(resetEvent);
 
             // The action finishes on entry, so the state can move on in the same frame.
             Finish();
